The lucky dagger's collider timing fails at high attack speeds. The open and close frame keys are divided by the combined attack speed multiple and rounded. Once the multiple is large enough, both keys round to the same frame. The dictionary initializer then throws and the spawned effect never gets its collider events. A weapon speed multiple of zero or below is also used as a divisor as it stands, which yields meaningless frames. The collider should always open and then close on a later frame, whatever speed the character reaches. Ordinary speeds should keep their current frames.

The effect method picks an open and a close frame for each combo step: 1 and 6 for the first step, 2 and 7 for the second. It builds a speed multiple from WeaponAttackSpeedMultiple and, when it is positive, multiplies in the character's own AttackSpeedMultiple. Then it divides both frames by that multiple and rounds them with Mathf.RoundToInt. An open frame below 1 becomes 0. The two results become the keys of one Dictionary<int, UnityAction>, which is passed to SetEventActionDictionary inside the CreateEffect callback.

The comment above the rounding already admits the weakness: if both keys round to the same frame, the collection initializer's Add throws. This is not a far-fetched case. Rounding is monotone, so the close frame can never fall below the open frame, but it can equal it. For the first step at a combined multiple of 12, the open frame is 1/12 ≈ 0.083, which rounds to 0. The close frame is 6/12 = 0.5, which rounds half to even and also lands on 0. For the second step at 14, the open frame is 2/14 ≈ 0.14 → 0 and the close frame is 7/14 = 0.5 → 0. Any larger multiple collapses both keys to 0 as well. Stacked speed bonuses can reach such values, and the result is an ArgumentException thrown from inside the callback.

The throw happens after the effect has been parented, positioned and given its hurt values, but before SetEventActionDictionary runs. The effect probably plays its animation with no collider events at all. The attack does nothing, and CancelWeaponAttackForce is never called for that swing. That is worse than a clean failure, because the visual suggests a hit that cannot land.

The second weakness is the divisor itself. Only the character multiple is checked for being positive. WeaponAttackSpeedMultiple is taken as it stands. If it is ever zero, 1 / 0f is positive infinity, and what Mathf.RoundToInt makes of that is not a meaningful frame. The open frame may end up clamped to 0, but the close frame becomes some huge or negative integer that the animation never reaches, so the collider would stay open. A negative weapon multiple gives negative frames with the same result. A NaN from a bad configuration behaves no better. The weapon value probably comes from shared configuration in the base class, so I cannot rule these out from here.

What I want is an invariant, not a special case for one speed. The collider opens on some frame at or after 0 and closes on a strictly later frame. When the scaled close frame is not later than the scaled open frame, it moves to the open frame plus one. At very high speeds the collider then stays active for exactly one frame. That is the shortest window the event system can express, and it matches the intent of scaling the frames down.

I considered rounding the close frame up with Mathf.CeilToInt instead of RoundToInt. That would change the close frame at ordinary speeds too. At speed 4, for example, 6/4 = 1.5 rounds to 2 but ceils to 2, while 7/4 = 1.75 becomes 2 either way. Other speeds would shift, though, such as 7/3 ≈ 2.33 going from 2 to 3. I do not want to retime attacks that work today. Bumping only the colliding case leaves every non-colliding pair exactly as it is now.

I also considered building the dictionary with the indexer instead of the initializer, so duplicates overwrite silently. That removes the exception but keeps the real bug. With both keys at 0, the close action would replace the open action, and the collider would never turn on. Keeping the initializer and guaranteeing distinct keys is the honest fix.

For the divisor, I fall back to 1 when WeaponAttackSpeedMultiple is not a positive finite number. After that I apply the character multiple under the same condition as before: CharacterData present and its AttackSpeedMultiple above 0. NaN fails the > 0 test, so it is already skipped there. A positive infinity from the character would drive both frames to 0. The distinct-key rule then turns that into 0 and 1, so even that degenerate input yields a working collider rather than an exception.

Both calculations move into two small private helpers in their own region. One returns the effective speed multiple. The other scales a pair of frames by reference and enforces the ordering. This keeps CreateEffect's setup readable. The helpers are private, so nothing outside the class can come to depend on them. The scaling helper is static and touches only its arguments, which makes it easy to reason about.

Comments need mending. The block above the rounding currently says that equal keys make Add throw. That stops being true, so it should say the close frame is pushed one frame past the open frame instead. The header comment at the top describes collider timing in general terms. I add a sentence there that the close frame always follows the open frame. The comment above the event dictionary gains a note that the keys are distinct.

Ordinary behaviour stays put. At a combined multiple of 1, the first step keeps 1 and 6 and the second keeps 2 and 7. At 2, the first step gives 0.5 → 0 and 3, which are distinct and unchanged, and the second gives 1 and 3.5 → 4, also unchanged. Only pairs that collide, or a non-positive weapon multiple, take the new path. The multiple now fed into the division is the same number as before whenever the weapon multiple is positive and finite.

The sound method passes its own small frame values to CreateWeaponAttackSound without scaling them, and I leave it alone. Those values go to a base-class routine whose meaning I would have to check first. They also do not feed any dictionary, so nothing there can throw. Damage, crit and hit setup are untouched too.

A test should pin down the frame helper directly. It should cover (1, 6) at 12 giving (0, 1), (2, 7) at 14 giving (0, 1), (1, 6) at 1 and at 2 giving (1, 6) and (0, 3), and (2, 7) at 2 giving (1, 4). A case at positive infinity should give (0, 1). For the multiple, a weapon value of 0 or −1 with no character bonus should give 1. A weapon value of 1.5 with a character value of 2 should give 3. Finally, creating both combo steps' effects at a very high character speed should no longer throw, and each should receive a dictionary with two distinct keys.

@@ -5,6 +5,8 @@
  * the last step, and CreateWearItemEffect and CreateWearItemSound receive that step as attackIndex
  * to choose prefab paths and frame values. Damage, crit chance and collider timing are computed
  * when the effect is requested and captured by the callback that configures the spawned effect.
+ * Collider frames are scaled by attack speed, and the close frame always falls on a later frame
+ * than the open frame, however fast the attack becomes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,21 +124,14 @@
 
 
 
-        // The character's speed multiple is applied only when it is positive. Frame keys are
-        // divided by the combined multiple, so faster attacks open and close the collider earlier.
-        float attackSpeedMultiple = WeaponAttackSpeedMultiple;
-        if (ownerPlayerController.CharacterData != null && ownerPlayerController.CharacterData.AttackSpeedMultiple > 0)
-        {
-            attackSpeedMultiple *= ownerPlayerController.CharacterData.AttackSpeedMultiple;
-        }
+        // Frame keys are divided by the combined speed multiple, so faster attacks open and close
+        // the collider earlier.
+        float attackSpeedMultiple = GetAttackSpeedMultiple();
 
         // Mathf.RoundToInt rounds halves to even. At speed 2, open frame 1 becomes 0.5 and rounds
-        // to 0, while close frame 6 becomes 3. Both keys go into one dictionary, so if they round
-        // to the same frame, the initializer's Add throws.
-        openColliderFrame = Mathf.RoundToInt(openColliderFrame / attackSpeedMultiple);
-        openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
-
-        closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / attackSpeedMultiple);
+        // to 0, while close frame 6 becomes 3. Both keys go into one dictionary, so when they would
+        // round to the same frame the close frame is pushed one frame past the open frame.
+        ScaleColliderFrames(ref openColliderFrame, ref closedColliderFrame, attackSpeedMultiple);
         // The callback parents the effect to the player and sets z to 0 through the Vector2 cast.
         // currentWeaponEffect always points at the latest spawned effect.
         ToolExpand.CreateEffect(path, ownerPlayerController, Vector3.negativeInfinity, rotation, (EffectController effectController) =>
@@ -158,7 +153,8 @@
             effectController.SetHitDizzyTime(defaultHitDizzyTime);
 
             // At the open frame the collider turns on with the weapon's push force and camera
-            // shake. At the close frame it turns off and the weapon force is cancelled.
+            // shake. At the close frame it turns off and the weapon force is cancelled. The two
+            // keys are always distinct, the close frame being later than the open frame.
             effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>{
                 {openColliderFrame, ()=> {
                     effectController.OpenClosedCollider(true, true, new Vector3(weaponAttackForceX, weaponAttackForceY), cameraShakeTime, cameraShakeStrength, true);
@@ -171,6 +167,46 @@
         });
     }
     #endregion
+    #region 攻击帧计算
+    /// <summary>
+    /// Combines the weapon's attack speed multiple with the character's. A weapon multiple that is
+    /// zero, negative or not a finite number is treated as 1, so it can never be used as a zero or
+    /// meaningless divisor. The character's multiple is applied only when it is positive.
+    /// </summary>
+    private float GetAttackSpeedMultiple()
+    {
+        float attackSpeedMultiple = WeaponAttackSpeedMultiple;
+        if (float.IsNaN(attackSpeedMultiple) || float.IsInfinity(attackSpeedMultiple) || attackSpeedMultiple <= 0)
+        {
+            attackSpeedMultiple = 1f;
+        }
+
+        if (ownerPlayerController.CharacterData != null && ownerPlayerController.CharacterData.AttackSpeedMultiple > 0)
+        {
+            attackSpeedMultiple *= ownerPlayerController.CharacterData.AttackSpeedMultiple;
+        }
+
+        return attackSpeedMultiple;
+    }
+
+    /// <summary>
+    /// Scales the open and close collider frames by the attack speed multiple. An open frame below
+    /// 1 becomes 0. When the close frame rounds to the open frame or earlier, it is moved to the
+    /// frame right after the open frame, so the collider is active for at least one frame and the
+    /// two frames never share a key. At speed 12, frames 1 and 6 become 0 and 1.
+    /// </summary>
+    private static void ScaleColliderFrames(ref int openColliderFrame, ref int closedColliderFrame, float attackSpeedMultiple)
+    {
+        openColliderFrame = Mathf.RoundToInt(openColliderFrame / attackSpeedMultiple);
+        openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
+
+        closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / attackSpeedMultiple);
+        if (closedColliderFrame <= openColliderFrame)
+        {
+            closedColliderFrame = openColliderFrame + 1;
+        }
+    }
+    #endregion
     #region 创建当前武器攻击音效
     public override void CreateWearItemSound(int attackIndex, int soundIndex, IPlayerWearItemController playerWearItemController = null)
     {
